When the media sync ends, nothing says how it went. A failed request logs one warning without its HTTP status or the local file. A failed thumbnail step is swallowed with no trace. A URL that is neither http nor file and is not on disk is counted as done without a word. The run's stopwatch is started but never read. I want one report at the end of each run: how many URLs were fetched, reused or skipped, how many files were updated, and which ones failed and why. For each failure it should also say whether an older copy is still on disk.

Downloading walks every URL and sorts it into one of a few outcomes. Some start a DownloadFile coroutine. Some are satisfied by a legacy flat-named file. Some fall through because the unique-named file is already there. Every outcome bumps m_DownloadFinish, and that counter only feeds the progress text. After the wait loop, the tmp files not listed in m_FilesToDelete are copied over the final files. A stopwatch called watch is started at the top of the method and never read again. So when the method ends, no record says how many files were actually refreshed, how many were reused, or how long the pass took.

Failures are spread over several places and reported unevenly. The ArgumentException path in DownloadFile logs the exception twice. The request-failure path logs the URL and request.error, but not the response code or the tmp path it was writing. The two catch blocks around ConvertAndResizeImage and GenerateThumbnails only add the path to m_FilesToDelete and say nothing at all. The comment there says the catch only sees GenerateThumbnails failures, so a broken thumbnail step silently stops a good download from being promoted. ConvertAndResizeImage logs "Error when convert" with the exception but without the file it was converting, which is unhelpful when ten downloads run in parallel.

There is one more silent case. The fall-through after the `continue` is reached in two situations. Either the unique file exists and no update is forced, or the scheme test `StartsWith("http") || StartsWith("file")` fails. In the second situation, when the file is absent too, the URL is counted as finished and nothing is downloaded or logged. The getters will later miss it and nothing will explain why.

My approach is to give the failures a single entry point that also records a reason. I will keep a dictionary from tmp path to reason next to m_FilesToDelete, plus a small private helper that adds the path to m_FilesToDelete and stores the reason if none is stored yet. Every place that currently calls `m_FilesToDelete.Add` goes through it: the ArgumentException exit, the failed request, both catch blocks in DownloadFile, and the catch in ConvertAndResizeImage. m_FilesToDelete is only ever tested with Contains, so the promotion rule does not change. The list may still hold duplicates as it can today, and that has no effect.

The first reason wins, and I do it deliberately. When ConvertAndResizeImage fails, it marks the tmp and returns normally. DownloadFile then still calls GenerateThumbnails on the same unconverted file, which may throw and mark it again. The conversion failure is the cause and the thumbnail failure is a consequence, so keeping the first reason gives the more useful line.

In Downloading I add plain int counters beside thumbnailCount. One counts DownloadFile coroutines started. One counts URLs served by the legacy name. One counts URLs whose unique file was already present. One counts skipped URLs. One counts tmp files promoted. To split the fall-through, I test File.Exists(lPath) right after the `if` block. Under the condition `!File.Exists(lPath) || forceUrls.Contains(urls[i])`, reaching that point with the file present means it is reused. Reaching it with the file absent means the scheme test failed, and only that case gets a warning naming the URL. A forced URL with a non-http scheme and a file already on disk counts as reused, which matches what actually happens to it.

The promotion loop gains one increment when File.Copy runs. I do not add per-file warnings there. A failed request may leave no tmp on disk at all, so a loop keyed on File.Exists of the tmp would miss exactly the failures I care about. The report is built from the reasons dictionary instead, which holds every failure whether or not its tmp survived. For each entry I derive the final path with the existing WithoutTmp, print its file name and reason, and say whether that final file exists. If it does, the previous version is kept. If not, no local copy exists at all, and that second case is the one a user will notice.

The report is written just before `LoadingManager.isDownloading = false`, after the loop, once every tmp has been handled. I stop watch there, so its elapsed time finally gets reported. With no failures the report is a plain Debug.Log. With failures it is a LogWarning, in the spirit of how the file already grades per-download problems as warnings. I do not make it an error, because a stale or missing media file is recoverable and already has its own warning.

For the request failure I keep the existing message text and append `request.responseCode` and the tmp path. The recorded reason carries `request.result`, the code and `request.error`, so a protocol error with code 404 reads differently from a connection error with code 0. Both properties belong to UnityWebRequest, which the file already uses, and Result comes in through the existing static using. The two silent catches become `catch (Exception e)` and log the path, the exception type and the message. The convert warning gains the path. The ArgumentException branch is left alone apart from recording its reason.

An alternative would be to add more individual warnings at each site and skip the summary. But m_DownloadFinish already shows progress live, and the real gap is that the end state is never stated. Another alternative would be to count failures from m_FilesToDelete.Count. That list can hold the same path twice and carries no reasons, so I leave it as the promotion filter it is and keep the reasons separately.

Take an example with three URLs. The first one's unique file h#!d#!a.png is already on disk. The second, h#!d#!b.png, returns 404. The third, h#!d#!c.png, downloads and converts cleanly. Today the only output is one warning naming b's URL and the request error. With the change, the same warning also carries "Code HTTP : 404" and the tmp path. The closing report then says 3 URLs in the elapsed milliseconds: 2 to fetch, 1 already present, 0 from the legacy name, 0 ignored, 1 updated and 1 failure. It adds a line for h#!d#!b.png giving the ProtocolError result, code 404 and the request error, followed by "aucun fichier local disponible", because b was never on disk.

Second example: one URL is a bare path like "assets/x.png" that is not on disk. Today it disappears into m_DownloadFinish. Now it produces a warning naming it and shows up as 1 ignored in the report. Other results are unaffected. No return values, file names or stored formats change, and the getters behave as before.

A test should pin down a few things. After Setup with a deliberately broken image URL, the final file must still be absent or unchanged, which the promotion already guarantees. A warning must be logged whose text contains that file's unique name. A run where everything is already present should log the plain summary with zero failures. The tests that already use GetTexture on a broken URL and the various getters need no change, because nothing they observe is touched.

@@ -53,6 +53,25 @@
     /// </summary>
     private readonly List<string> m_FilesToDelete = new List<string>();
     /// <summary>
+    /// First failure reason recorded for each tmp file in m_FilesToDelete. Reported once by
+    /// Downloading after every download has ended.
+    /// </summary>
+    private readonly Dictionary<string, string> m_FailureReasons = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Keeps the tmp file from being promoted and records why. Only the first reason for a path is
+    /// kept, since a later failure on the same file (a thumbnail after a failed conversion) usually
+    /// follows from it.
+    /// </summary>
+    private void MarkTmpAsFailed(string pTmpPath, string pReason)
+    {
+        m_FilesToDelete.Add(pTmpPath);
+        if (!m_FailureReasons.ContainsKey(pTmpPath))
+        {
+            m_FailureReasons.Add(pTmpPath, pReason);
+        }
+    }
+    /// <summary>
     /// The media folder is resolved once, from the current directory, its parent in production, or,
     /// in twin mode, two levels above the registry AppPath. It is created if absent.
     /// </summary>
@@ -234,6 +253,7 @@
     private IEnumerator Downloading(List<string> urls, List<string> forceUrls)
     {
         m_FilesToDelete.Clear();
+        m_FailureReasons.Clear();
         m_DownloadFinish = 0;
         m_DownloadCount = 0;
         // At most 10 DownloadFile coroutines run at once. Each one decrements m_DownloadCount
@@ -241,6 +261,13 @@
         int parallelDownloadCount = 10;
 
         int thumbnailCount = 0;
+
+        // Outcome counters for the report written once every tmp file has been handled.
+        int downloadStarted = 0;
+        int legacyCount = 0;
+        int reusedCount = 0;
+        int skippedCount = 0;
+        int promotedCount = 0;
 
         LoadingManager.isDownloading = true;
         var watch = new Stopwatch();
@@ -278,9 +305,11 @@
                         // Téléchargement des fichiers en parallele
                         CoroutineObject.GetInstance().StartCoroutine(DownloadFile(urls[i], lTempPath, urlsToResize.Contains(urls[i])));
                         m_DownloadCount++;
+                        downloadStarted++;
                     }
                     else
                     {
+                        legacyCount++;
                         // Check si mippmap sinon on le génère et on l'ajoute au cache
                         if (urlsToResize.Contains(urls[i]) && m_GenerateThumbnail)
                         {
@@ -307,6 +336,18 @@
                 }
             }
 
+            // Reached either because the file is already on disk, or because the URL is neither
+            // http nor file and nothing could be fetched for it.
+            if (File.Exists(lPath))
+            {
+                reusedCount++;
+            }
+            else
+            {
+                skippedCount++;
+                UnityEngine.Debug.LogWarning("MediaManager.Downloading : url ignorée, ni http ni file et absente du disque : « " + urls[i] + " ».");
+            }
+
             // Check si mippmap sinon on le génère et on l'ajoute au cache
             if (urlsToResize.Contains(urls[i]) && m_GenerateThumbnail)
             {
@@ -346,7 +387,10 @@
             if (File.Exists(lPath + ".tmp"))
             {
                 if (!m_FilesToDelete.Contains(lPath + ".tmp"))
+                {
                     File.Copy(lPath + ".tmp", lPath, true);
+                    promotedCount++;
+                }
                 try
                 {
                     File.Delete(lPath + ".tmp");
@@ -359,6 +403,26 @@
 
             // One file per frame, so the copy and delete pass does not stall a single frame.
             yield return null;
+        }
+
+        // One report per run. Failures are listed from m_FailureReasons rather than from the tmp
+        // files on disk, because a failed request may leave no tmp behind.
+        watch.Stop();
+        string summary = String.Format("MediaManager.Downloading : {0} url(s) en {1}ms. {2} fichier(s) à récupérer, {3} déjà présent(s), {4} repris de l'ancien nommage, {5} ignorée(s), {6} fichier(s) mis à jour, {7} échec(s).",
+            urls.Count, watch.ElapsedMilliseconds, downloadStarted, reusedCount, legacyCount, skippedCount, promotedCount, m_FailureReasons.Count);
+        if (m_FailureReasons.Count > 0)
+        {
+            foreach (KeyValuePair<string, string> failure in m_FailureReasons)
+            {
+                string finalPath = WithoutTmp(failure.Key);
+                summary += "\n« " + Path.GetFileName(finalPath) + " » : " + failure.Value
+                    + (File.Exists(finalPath) ? " (l'ancienne version est conservée)" : " (aucun fichier local disponible)");
+            }
+            UnityEngine.Debug.LogWarning(summary);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(summary);
         }
         LoadingManager.isDownloading = false;
     }
@@ -382,7 +446,7 @@
             {
                 // DownloadHandlerFile can reject the path. The counters are settled here because
                 // this exit skips the end of the coroutine.
-                m_FilesToDelete.Add(path);
+                MarkTmpAsFailed(path, "chemin refusé par DownloadHandlerFile (" + e.Message + ")");
                 string error = "Erreur du chargement de l’image: « " + url + " » erreur: « " + e.ToString() + " ».";
                 UnityEngine.Debug.LogWarning(error);
                 m_DownloadCount--;
@@ -393,8 +457,8 @@
             yield return request.SendWebRequest();
             if (request.result != Result.Success)
             {
-                m_FilesToDelete.Add(path);
-                UnityEngine.Debug.LogWarning("Erreur du chargement de l’image: « " + url + " » erreur: « " + request.error.ToString() + " ».");
+                MarkTmpAsFailed(path, "requête en échec (" + request.result + ", code " + request.responseCode + ") : " + request.error);
+                UnityEngine.Debug.LogWarning("Erreur du chargement de l’image: « " + url + " » erreur: « " + request.error.ToString() + " ». Code HTTP : " + request.responseCode + ", fichier : « " + path + " ».");
             }
             else
             {
@@ -412,9 +476,10 @@
                         }
                     }
                 }
-                catch
-                {
-                    m_FilesToDelete.Add(path);
+                catch (Exception e)
+                {
+                    MarkTmpAsFailed(path, "traitement de l'image en échec (" + e.GetType() + " : " + e.Message + ")");
+                    UnityEngine.Debug.LogWarning("Error when processing image « " + path + " » : " + e.GetType() + " : " + e.Message);
                 }
             }
             // Runs on both success and request failure, so the throttle in Downloading always gets
@@ -436,9 +501,10 @@
                     }
                 }
             }
-            catch
-            {
-                m_FilesToDelete.Add(path);
+            catch (Exception e)
+            {
+                MarkTmpAsFailed(path, "traitement de l'image en échec (" + e.GetType() + " : " + e.Message + ")");
+                UnityEngine.Debug.LogWarning("Error when processing image « " + path + " » : " + e.GetType() + " : " + e.Message);
             }
             m_DownloadCount--;
             m_DownloadFinish++;
@@ -461,8 +527,8 @@
                 }
                 catch (Exception e)
                 {
-                    UnityEngine.Debug.LogWarning("Error when convert : " + e.GetType() + " : " + e.Message + "\nStackTrace : " + e.StackTrace);
-                    m_FilesToDelete.Add(lPath);
+                    UnityEngine.Debug.LogWarning("Error when convert « " + lPath + " » : " + e.GetType() + " : " + e.Message + "\nStackTrace : " + e.StackTrace);
+                    MarkTmpAsFailed(lPath, "conversion en échec (" + e.GetType() + " : " + e.Message + ")");
                 }
             }
         }
